When the native builder refuses a value assigned to Tolerance or FacesToDivide on DividefaceBuilder, the caller gets an exception made from the error code alone. Nothing records which builder was involved, which of the two properties was being set, or what value was supplied, so a failed divide face setup is hard to diagnose from a log. Such a failure should leave a diagnostic trace entry with the builder's tag, the property, the supplied value and the error code. A null collector should be recognisable as null. Successful assignments should stay silent, and callers should get the same exceptions as today.

Both setters end the same way. They pass the value to the native call, compare the returned int with zero, and throw NXException.Create(error) when it is not zero. The only thing handed to Create is the code, so the exception cannot learn from this class which property was being assigned or what was assigned. At the throw, this.Tag and jaValue are both in scope, and both are dropped.

These two inputs are where that loss matters. The tolerance is an arbitrary double that goes to the native side exactly as the caller gave it, so knowing the number is often most of the diagnosis. The face collector is passed as a tag, and a null collector is replaced by NXOpen.Tag.Null before the call. After a failure, nobody can tell whether the caller supplied a real collector or null, and those two cases probably point to different mistakes in the calling code.

I want the record written at the failure itself, because that is the last point where all the facts are together. Putting them into the exception text would also work, but it would change what callers catch and perhaps display, and the exception should stay as it is. Checking the tolerance in managed code before the call is another option, but it would make this class decide which values are valid, and that decision belongs to the native builder. So I only report what was refused, through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners.

The two setters need the same entry, so one private method, CreateSetFailure, takes the property name, the supplied value as text and the error code. It creates the exception, writes the entry and returns the exception for the setter to throw. The order inside it is deliberate. NXException.Create probably asks the native side about the error, so I call it before any trace listener gets a chance to run. The return type is System.Exception, which does not alter the runtime type of the object, so a catch clause for NXException still matches. The throw statement also stays in the setter, so the stack trace still starts there.

Take a builder whose tag prints as 51234 and a caller who assigns -0.01 to Tolerance. If the native call returns a nonzero code, the present lines throw the exception for that code and leave no other record. With the new lines the same exception is thrown, and the trace also says "DividefaceBuilder 51234: setting Tolerance to -0.01 failed with native error code", followed by the code. If FacesToDivide is assigned null and the call fails, the entry reads "setting FacesToDivide to null failed", whereas a real collector shows as "tag" followed by its own tag.

The number format needs care. A default ToString follows the current culture, so 0.0254 could appear as 0,0254 on some machines, and some runtimes shorten the digits. I format with "R" and the invariant culture, which keeps the value exact and the separator constant. NaN also comes out as readable text. The text is built only inside the failure branch, so a successful assignment does no extra formatting and writes nothing.

There are two limits that I accept. Trace calls are compiled in only when the TRACE constant is defined, so the build settings still have to be checked; without it the exceptions work but no entry appears. A listener that itself throws would also replace the NXException, but I leave that to whoever configures the listener. The comment at the top of the file describes how errors are handled, so it should mention the trace entry as well.

A test should attach a listener, provoke a failure in each setter, and check that exactly one entry appears with the tag, property name, value and code. It should cover a null collector separately from a real one, and run the tolerance case under a culture with a decimal comma. It should also check that the exception is still an NXException and that a successful assignment writes no entry.

@@ -5,7 +5,9 @@
  * check of the returned int code, where any nonzero value is thrown as an NXException. Bools and
  * the double tolerance pass straight through, while object-valued properties come back as tags or
  * pointers that NXObjectManager turns into managed wrappers. No value is cached in managed fields,
- * so each get reads the native builder afresh.
+ * so each get reads the native builder afresh. When the native side refuses a value given to
+ * Tolerance or FacesToDivide, the supplied value is also written to System.Diagnostics.Trace,
+ * because the error code alone does not tell what was assigned.
  */
 namespace NXOpen.Features
 {
@@ -136,7 +138,13 @@
                 // null does not throw here; how Tag.Null is treated is up to the native call.
                 int error = JA_DIVIDEFACE_BUILDER_set_faces_to_divide(this.Tag, (null == jaValue) ? NXOpen.Tag.Null : jaValue.Tag);
 
-                if (error != 0) throw NXException.Create(error);
+                if (error != 0)
+                {
+                    // The native side sees only a tag, so the trace entry is the one place that
+                    // still tells a null collector from a real one.
+                    string suppliedValue = (null == jaValue) ? "null" : "tag " + jaValue.Tag.ToString();
+                    throw CreateSetFailure("FacesToDivide", suppliedValue, error);
+                }
             }
         }
         /// <summary> Returns the flag of whether to project the curves onto the face. </summary>
@@ -220,7 +228,13 @@
 
                 int error = JA_DIVIDEFACE_BUILDER_set_tolerance(this.Tag, jaValue);
 
-                if (error != 0) throw NXException.Create(error);
+                if (error != 0)
+                {
+                    // "R" with the invariant culture keeps the exact value and a decimal point,
+                    // whatever culture the caller's thread runs under.
+                    string suppliedValue = jaValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    throw CreateSetFailure("Tolerance", suppliedValue, error);
+                }
             }
         }
         /// <summary>
@@ -291,6 +305,23 @@
         [DllImport("libjatrimfeatures", EntryPoint = "XJA_DIVIDEFACE_BUILDER_set_tolerance", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DIVIDEFACE_BUILDER_set_tolerance(Tag dividefaceFeatureBuilder, double tolerance);
+
+        /// <summary>
+        /// Builds the exception for a setter whose native call returned a nonzero code, and traces
+        /// the builder tag, the property and the supplied value, none of which the code carries.
+        /// The exception is created before the trace entry is written, so no trace listener runs
+        /// between the failed call and NXException.Create.
+        /// </summary>
+        private System.Exception CreateSetFailure(string propertyName, string suppliedValue, int error)
+        {
+            System.Exception failure = NXException.Create(error);
+
+            System.Diagnostics.Trace.TraceError(
+                "DividefaceBuilder {0}: setting {1} to {2} failed with native error code {3}",
+                this.Tag, propertyName, suppliedValue, error);
+
+            return failure;
+        }
         
         /// <summary>
         /// Has no fields of its own to set up, so it only forwards to the base class initialize.
